SkrivCave gets slower the more CAVE history a patient has. Every stored entry, including those deactivated long ago, is put through a full comparison with every incoming entry still unmatched, although entries in different active states can never match. For a patient with a long history, a small write therefore costs hundreds of pointless comparisons. Make the matching cost follow the entries that can actually match. The outcome must stay exactly as today: the same entries are saved in the same order, and ErstatteAlle deactivates the same stored entries.

SkrivCave takes the CAVE entries in the request, turns each into a CaveInfo, and works out which of them the patient already has. It does that with two nested loops: the outer one walks a copy of the stored entries, the inner one walks what is left of the incoming entries, and each pair goes through CompareCave. A match drops the incoming entry, and the stored one too, so at the end one list holds what is new and the other holds what was stored but not resent.

The cost is the product of the two lists. The outer loop only stops early once there is nothing left to save, so a single new entry in the request is enough to keep it going through everything that is stored. Stored entries are switched to inactive here, not deleted, so a patient whose allergies have been revised over the years probably carries a long tail of inactive entries, and that tail is what the present loops spend their time on.

Nearly all of that work has a known answer. CompareCave is called with includeActiveFlag set to true, and the comment beside the call says that an entry resent with a different active state counts as new. An inactive stored entry can therefore never match an active incoming one. The present code still makes the full comparison, standard code included, to find out something that two booleans already tell.

There is smaller waste around it. The stored entries are copied with ToList and that copy is copied again, although the first is never used for anything else. Matches are taken out with RemoveAt, which shifts the tail of the list each time. The ErstatteAlle branch then goes over the leftovers twice, once with Any and once with Where, and both times it only cares about active ones, so inactive leftovers are kept for nothing.

My approach is to count the incoming entries per active state before walking the stored ones. A stored entry is compared only while incoming entries in its own state remain; otherwise it costs one flag check and one counter check. Where a comparison pass does run, the predicate looks at IsActive first and calls CompareCave only when the states agree, which covers requests that mix active and inactive entries.

A hash lookup on the entry's contents would be the obvious way to get rid of the product altogether. I leave it out because it needs a key that agrees with CompareCave in every case, and the rules for equality belong to CaveInfo. A key built here would be a second definition of equality, and if the two drifted apart, an entry would be saved twice or silently dropped. The active flag is the one part of the rule that this method already states, so it is the part I can safely use up front.

Removal moves to RemoveAll, which visits the list once and closes the gaps in one go. It keeps the relative order of what remains, as RemoveAt does, and it drops every incoming entry equal to the stored one, so duplicates within a request still disappear together. Its return value tells me whether the stored entry was matched, which replaces the equal flag and the two manually advanced indexes.

Take stored A and B, both active, followed by 200 inactive entries, and a request with A and C, both active, and ErstatteAlle true. Today A is compared with A and C, B is compared with C, and each of the 200 inactive entries is compared with C, which makes 203 calls to CompareCave. With the counters, the first three calls remain and the 200 are skipped. In both cases C is left to save, B is the active entry not resent, and if B is a chain head it is set inactive and placed ahead of C.

A plainer case is a patient with 200 inactive entries and nothing active, and a request with 20 active entries. The present loops make 4000 comparisons and find nothing. The new matching makes none, because there are no inactive incoming entries to look for, and all 20 stay in the list in their original order. With ErstatteAlle false the walk also stops as soon as nothing is left to save, just as the outer loop does now; with it true the walk has to continue, since the remaining active stored entries still have to be gathered.

The stored side has a subtle case: two equal stored entries and one incoming entry equal to both. Today the first stored entry consumes the incoming one and the second stays among the leftovers, so ErstatteAlle may deactivate it. The new code behaves the same way, because the second pass removes nothing and the entry is gathered as not resent. I want to keep that, odd as it may look, since this work is about cost and not about which entries get deactivated.

The deactivation rule itself stays. Leftovers are only touched when at least one of them is both active and the head of a chain, and then every active leftover is set inactive. As the gathered list now contains active entries only, the condition shrinks to asking whether any of them is a head, and the separate filtering goes away. They still go in at the front of the list to save, in stored order. A patient without any stored CAVE gives an empty list, as the fallback to a new list does today.

The change rests on one assumption: that the active flag CompareCave looks at is the same IsActive property I read. The existing comment says as much and the argument name agrees, but the body of CompareCave should be checked before this goes in. If it turned out to accept entries with different IsActive values in some special case, the shortcut would treat such an entry as new where it is matched today.

The matching moves into two small private static methods, so SkrivCave reads as a sequence of steps again. The service is started through StartService with WcfNewEpjApiService and its interface as type arguments, and the wiring tests name the type too; neither the constructor nor any public signature changes, so both are unaffected. The summary on SkrivCave gains a sentence about the active state, because that now decides how much work a call does.

Tests should pin the outcome first: the entries handed on for saving and their order, for A, B against A, C with ErstatteAlle both true and false, for duplicates in the request, for duplicates among the stored entries, and for an entry resent with the opposite active state, which must still count as new. A leftover that is active but not a chain head, with no head beside it, must stay untouched. Timing is a poor thing to assert on, so I would not add a test for speed; a patient with a long inactive history and a mixed request covers the skipped path well enough.

@@ -308,7 +308,8 @@
 
 		/// <summary>
 		/// Writes CAVE entries for the patient, saving only entries that differ from those already
-		/// stored.
+		/// stored. Stored entries are compared only with incoming entries in the same active state,
+		/// so a long inactive history adds little to the cost of a call.
 		/// </summary>
 		public SkrivCaveSvar SkrivCave(SkrivCave parameter)
 		{
@@ -334,42 +335,10 @@
 			var cavesToSave = parameter.CAVE.Select(cave => new CaveInfo(cave, null, clock)).ToList();
 			var replaceAll = parameter.ErstatteAlle ?? false;
 
-			var currentCaves = (patient.CaveInfo?.ToList()) ?? new List<CaveInfo>();
-			var existingCaves = currentCaves.ToList();
-
-			// Removes matching pairs from both lists; i and j only advance when nothing was
-			// removed, because RemoveAt shifts the later items down. With stored A, B and incoming
-			// A, C, the loop leaves C to save and B as stored-but-not-resent. The loop stops once
-			// nothing is left to save.
-			for (int i = 0; i < existingCaves.Count && cavesToSave.Count > 0;)
-			{
-				var equal = false;
-				for (int j = 0; j < cavesToSave.Count;)
-				{
-					// Matching includes the standard code and the active flag, so an entry resent
-					// with a different active state counts as new.
-					if (existingCaves[i].CompareCave(cavesToSave[j], includeStandardCode: true, includeActiveFlag: true))
-					{
-						// Every incoming entry equal to this stored one is dropped, so duplicates
-						// in the request are removed too.
-						cavesToSave.RemoveAt(j);
-						equal = true;
-					}
-					else
-					{
-						++j;
-					}
-				}
-				if (equal)
-				{
-					existingCaves.RemoveAt(i);
-				}
-				else
-				{
-					++i;
-				}
-
-			}
+			// Leaves only entries that are not stored yet in cavesToSave. With stored A, B and
+			// incoming A, C, all active, C is left to save and B is returned as stored but not
+			// resent.
+			var activeCavesNotResent = RemoveAlreadyStoredCaves(cavesToSave, patient.CaveInfo, replaceAll);
 
 			// ErstatteAlle defaults to false, in which case stored entries not resent are left
 			// unchanged.
@@ -377,13 +346,12 @@
 			{
 				// Deactivation only happens when at least one leftover stored entry is an active
 				// chain head, and then all active leftovers are set inactive, not just the heads.
-				if (existingCaves.Any(x => x.IsHeadOfCaveChain && x.IsActive))
-				{
-					var savedCavesToMarkAsInactive = existingCaves.Where(x => x.IsActive).ToList();
-					savedCavesToMarkAsInactive.ForEach(x => x.IsActive = false);
+				if (activeCavesNotResent.Any(x => x.IsHeadOfCaveChain))
+				{
+					activeCavesNotResent.ForEach(x => x.IsActive = false);
 					// Deactivated entries are put first, so they are saved before the new ones. In
 					// the A, B, C example, B is saved as inactive ahead of C.
-					cavesToSave.InsertRange(0, savedCavesToMarkAsInactive);
+					cavesToSave.InsertRange(0, activeCavesNotResent);
 				}
 			}
 
@@ -887,6 +855,58 @@
 		}
 
 		/// <summary>
+		/// Removes every entry equal to a stored one from cavesToSave, keeping the order of the
+		/// rest. Returns the active stored entries that were not resent, in stored order; the list
+		/// is empty when collectNotResent is false.
+		/// </summary>
+		private static List<CaveInfo> RemoveAlreadyStoredCaves(List<CaveInfo> cavesToSave, IEnumerable<CaveInfo> storedCaves, bool collectNotResent)
+		{
+			var activeNotResent = new List<CaveInfo>();
+			if (storedCaves == null)
+				return activeNotResent;
+
+			// Entries in different active states never match, so a stored entry is compared only
+			// while incoming entries in its own state remain.
+			var activeLeft = cavesToSave.Count(x => x.IsActive);
+			var inactiveLeft = cavesToSave.Count - activeLeft;
+
+			foreach (var storedCave in storedCaves)
+			{
+				// With nothing left to save, the walk only goes on to collect entries not resent.
+				if (cavesToSave.Count == 0 && !collectNotResent)
+					break;
+
+				if (storedCave.IsActive)
+				{
+					var removed = activeLeft > 0 ? RemoveEqualCaves(cavesToSave, storedCave) : 0;
+					activeLeft -= removed;
+
+					if (removed == 0 && collectNotResent)
+						activeNotResent.Add(storedCave);
+				}
+				else if (inactiveLeft > 0)
+				{
+					inactiveLeft -= RemoveEqualCaves(cavesToSave, storedCave);
+				}
+			}
+
+			return activeNotResent;
+		}
+
+		/// <summary>
+		/// Drops every incoming entry equal to the stored one, so duplicates in the request are
+		/// removed too, and returns how many were dropped.
+		/// </summary>
+		private static int RemoveEqualCaves(List<CaveInfo> cavesToSave, CaveInfo storedCave)
+		{
+			// Matching includes the standard code and the active flag, so an entry resent with a
+			// different active state counts as new; checking the flag first avoids the full
+			// comparison for such entries.
+			return cavesToSave.RemoveAll(x => x.IsActive == storedCave.IsActive
+			                                  && storedCave.CompareCave(x, includeStandardCode: true, includeActiveFlag: true));
+		}
+
+		/// <summary>
 		/// Converts the Resept contracts to EpjResept; the result code is 0 when conversion
 		/// succeeded and 3 otherwise, with the converter's error text as Message.
 		/// </summary>
